When reading new comments, the handler writes the same parse-error report in two places and looks up the response's Date header twice. These copies can drift apart. State each once, keeping the console output, the skipping of bad lines and the time handling exactly as they are.

A line that fails to parse lands in one of two handlers. The one for FormatException writes "PARSE ERROR [{0}]: {1}" with the number and the line; the one for Exception writes that identical message and then the exception itself. The only real difference is whether the exception is printed, yet the message and its arguments are spelled out twice, so a change to one could easily miss the other. The Date header has a milder form of the same problem: it is fetched once to compare with null and again to get the text to parse.

I fold the two handlers into a single one for Exception that writes the shared message and then prints the exception unless it is a FormatException. FormatException derives from Exception, and the type test accepts the same objects, subclasses included, that the dedicated handler accepts, so nothing is newly caught or let through. A small logging helper would also remove the repetition, but it would leave two handlers for a single decision. The local c only carries the result of ParseComment into ret.Add, so I pass the result directly; both calls stay inside the try. For the header, I read the text first and test that variable.

Take number 5 and the line "abc". If ParseComment throws a FormatException, the present code prints only "PARSE ERROR [5]: abc", and so does the new code. If it throws an IndexOutOfRangeException, both print that message followed by the exception text. In either case nothing is added to ret for that line, and the number is already consumed, because readCount is incremented before the try. A Date of "Tue, 15 Nov 1994 08:12:31 GMT" is parsed with the same styles and stored in ServerTime as before, while a missing header still gives null and skips that branch.

Shitaraba's reader overrides ParseComment, and its signature and the arguments it receives do not change. A test should pin down the console output for a FormatException and for another exception type, check that a good line after a bad one keeps its number, and cover responses with and without a Date header.

@@ -54,9 +54,9 @@
 				try
 				{
 					DateTime responseTime;
-					if (response.Headers[HttpResponseHeader.Date] != null)
+					var text = response.Headers[HttpResponseHeader.Date];
+					if (text != null)
 					{
-						var text = response.Headers[HttpResponseHeader.Date];
 						responseTime = DateTime.Parse(text, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 						ret.ServerTime = responseTime;
 					}
@@ -105,20 +105,17 @@
 							// skipped.
 							var number = ++readCount;
 
-							Comment c;
 							try
 							{
-								c = ParseComment(responseTime, number, line, incremental);
-								ret.Add(c);
-							}
-							catch (FormatException)
-							{
-								Console.WriteLine("PARSE ERROR [{0}]: {1}", number, line);
+								ret.Add(ParseComment(responseTime, number, line, incremental));
 							}
 							catch (Exception ex)
 							{
 								Console.WriteLine("PARSE ERROR [{0}]: {1}", number, line);
-								Console.Write(ex);
+								// A FormatException only means a malformed line; anything else is
+								// unexpected and printed in full.
+								if (!(ex is FormatException))
+									Console.Write(ex);
 							}
 						}
 					}
